When GOG Galaxy neither completes nor rejects the sign-in, the player is stuck. The user never becomes valid, no user change is raised, and a game that waits for either one waits forever. Please put a limit on that wait. After thirty seconds of sign-in still in progress, treat it as failed: report the authentication failure, let a guest play and announce the user change, just as for a rejected sign-in. A single long stall, such as a loading screen, must not use up the whole wait, and a sign-in that has completed must always win.

Update polls the sign-in status until the shared user object is set up, and it recognises two ways out. SIGNED_IN sets up the signed-in user and refreshes achievements; anything at or beyond FAILURE_REASON_UNDEFINED sets authenticationFailed and sets up a guest. Every lower status falls into the bare else and returns. That last branch is right for a sign-in that is merely slow, but it has no end, so a status that never moves keeps the game in it for the whole session.

The consequence is worse than a failed sign-in. A rejection gives the player a guest and gives listeners a ChangeUser; a silent Galaxy gives neither, and the failure flag stays false, so nothing tells the game that something is wrong. A title that holds its first screen until the user is ready would probably never get past it. The guest path that solves this already exists and only needs a second way in.

I therefore let the elapsed wait join the failure condition instead of building a third outcome. The branch already does all that is wanted: it records the failure, sets up the guest and falls through to ChangeUser. A timed-out sign-in then looks to the rest of the program exactly like a rejected one, which needs no new handling anywhere else. The cost is that callers cannot tell the two apart, and I accept that, since what they should do is the same in both cases.

The order of the checks matters. The status is read first and SIGNED_IN is tested before anything else, so a sign-in that completes on the very update where the limit would run out still counts as a success. The time check comes second in the failure condition, behind the status comparison, so it runs only while the status is really in progress. An explicit failure is still acted on at once and does not touch the clock.

The clock could start in Init, where sign-in begins, but that is a poor place for it. Init is static and runs before the platform object exists, as the program calls it first and constructs the object only when it succeeds. Whatever start-up work lies between that and the first Update would be charged to Galaxy, although its data is not being pumped in that time. Counting from the first poll is fairer, and it keeps the state in the instance, beside the failure flag.

A plain elapsed time has a similar flaw later on. If one level load blocks the loop for forty seconds, a simple stopwatch would be past the limit on the next update, although Galaxy had hardly any chance to deliver its answer. So I add up the gaps between polls and let each one count for at most a second. Normal frames count in full, while a stall or a machine waking from sleep costs one second of the thirty. The price is that a game updating less than once a second waits longer than thirty real seconds, which errs on the side of the real account.

Take a status that stays in progress with updates sixty times a second. Today the first update returns, and so does every later one, with authenticationFailed false and no guest. With the limit, the first poll adds zero because the stopwatch has not started, each later one adds about 17 milliseconds, and after roughly 1800 updates the sum reaches thirty seconds. That update sets the flag, sets up the guest and raises ChangeUser once.

Now take five seconds of ordinary updates, then a forty-second stall, then SIGNED_IN a few frames later. At the first poll after the stall the wait stands at about six seconds, so the sign-in goes on and the player gets the real account. With uncapped time it would stand at about forty-five, and the same player would be a guest. The present code also reaches the signed-in user here, so the cap is what keeps this case from getting worse.

One limit remains. Once the guest is set up, polling ends, so a Galaxy sign-in that completes after the timeout is not picked up until the next start. That is already how a rejected sign-in behaves, and turning a guest into an account in the middle of play raises questions about progress that belong in a separate decision. Thirty seconds is my judgement of a wait long enough for a slow connection; it sits in one named value, so it is easy to adjust.

A test should pin down four things, probably with a stand-in for the Galaxy calls: an endless in-progress status ends in a guest with the flag set and exactly one user change; SIGNED_IN on the update where time would run out gives the signed-in user; an explicit failure yields the guest immediately; and one long gap does not end the wait. The comments that describe failure as Galaxy's verdict alone also have to mention the time limit, or they become false.

@@ -2,17 +2,18 @@
  * Connects to GOG Galaxy. Init starts the library and begins sign-in before the platform object
  * exists. Update, run repeatedly, pumps Galaxy's data and polls the sign-in status until the
  * shared user object is set up. A successful sign-in also refreshes achievements, while a failed
- * one records the failure and sets up a guest; either outcome raises ChangeUser. DetectLanguage
- * asks Galaxy for the game's language.
+ * one, or one still in progress when the time limit is reached, records the failure and sets up a
+ * guest; either outcome raises ChangeUser. DetectLanguage asks Galaxy for the game's language.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace PlatformAPI.Desktop.GOG
 {
     /// <summary>
-    /// GOG Galaxy: the user is invalid until Galaxy has signed in; when sign-in fails a guest plays.
-    /// Either raises OnUserChange.
+    /// GOG Galaxy: the user is invalid until Galaxy has signed in; when sign-in fails or takes too
+    /// long a guest plays. Either raises OnUserChange.
     /// </summary>
     internal sealed class PlatformDesktopGalaxy : PlatformDesktop
     {
@@ -23,10 +24,26 @@
 
         private readonly UserDesktopGalaxy user = new UserDesktopGalaxy();
         /// <summary>
-        /// Set only by Update on a failed sign-in, and reported back through
+        /// Set only by Update on a failed or timed-out sign-in, and reported back through
         /// IsAuthenticatedOrGuestMode.
         /// </summary>
         private bool authenticationFailed;
+
+        /// <summary>
+        /// How long sign-in may stay in progress before a guest plays instead.
+        /// </summary>
+        private static readonly TimeSpan signInTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// The most that the gap between two polls adds to the wait. Galaxy's data isn't pumped
+        /// during a long stall, so a stall must not use up the whole time limit.
+        /// </summary>
+        private static readonly TimeSpan longestCountedGap = TimeSpan.FromSeconds(1);
+
+        private readonly Stopwatch sinceLastPoll = new Stopwatch();
+        /// <summary>
+        /// The wait so far, summed up by SignInTimedOut.
+        /// </summary>
+        private TimeSpan signInWait;
 
         internal static bool Init()
         {
@@ -63,13 +80,14 @@
 
             AuthStatus status = GalaxyAPI.Galaxy_GetAuthStatus();
             // Statuses at or beyond FAILURE_REASON_UNDEFINED count as failures. Anything lower is
-            // still in progress and returns without changing the user.
+            // still in progress and returns without changing the user, until the time limit makes
+            // it a failure too. SIGNED_IN is tested first, so a completed sign-in always wins.
             if (status == AuthStatus.SIGNED_IN)
             {
                 user.SetupSignedInUser();
                 Achievements.RefreshAchievements();
             }
-            else if (status >= AuthStatus.FAILURE_REASON_UNDEFINED)
+            else if (status >= AuthStatus.FAILURE_REASON_UNDEFINED || SignInTimedOut())
             {
                 authenticationFailed = true;
                 user.SetupGuestUser();
@@ -79,6 +97,19 @@
             // Reached from both the signed-in and the guest branch, so listeners hear about either
             // outcome.
             ChangeUser(user);
+        }
+
+        /// <summary>
+        /// Adds the time since the previous poll to the wait and reports whether the limit is
+        /// reached. Call once per poll that finds sign-in still in progress.
+        /// </summary>
+        private bool SignInTimedOut()
+        {
+            // Zero on the first poll, as the stopwatch has not been started yet.
+            TimeSpan gap = sinceLastPoll.Elapsed;
+            sinceLastPoll.Restart();
+            signInWait += gap < longestCountedGap ? gap : longestCountedGap;
+            return signInWait >= signInTimeout;
         }
 
         public override void Shutdown()
